When the arena entry dialog opens, the ticket and rupy buttons already look unavailable if the player holds too few, but nothing marks a crystal shortage. The player has to compare two numbers to notice it. Show the held crystal count in red when it is below the entry cost, and in its usual colour otherwise. The crystal button itself must stay ungreyed and pressable.

At the end of its setup the dialog calls UIManager.SetObjectToGrey twice, once for the ticket button and once for the rupy button, each time with a strict "held is less than cost" test. Crystals get no equivalent there, so a player who is short sees the crystal option looking exactly like one they can afford. The information is on screen only as two numbers to compare, while the other two payment types give an immediate visual answer.

The obvious shortcut is a third SetObjectToGrey call for the crystal button, but I don't want that. A greyed button probably stops taking presses, and the crystal press is presumably where a short player is offered a way to get more crystals. Colouring the number of crystals held gives the hint without touching the button. Red on the held count, rather than on the cost, points at the thing the player lacks. The colour goes in the constants beside the label positions, as a static readonly value because a Color cannot be const.

The comparison stays strict, matching the neighbouring buttons. With 100 crystals against a cost of 150, setup today greys nothing for crystals and the count keeps its ordinary colour; with the new lines 100 < 150 holds and the count turns red. With 150 against 150 the test is false, so the count keeps the ordinary colour, just as 3 tickets against a cost of 3 leaves that button normal.

The one trap is running setup twice on the same dialog. If the first run paints the label red and the second finds enough crystals, the label has to go back to whatever colour the prefab gives it, and I don't want to hard-code that colour. So I remember the label's colour the first time and never overwrite it; a nullable Color says whether it has been captured, which avoids depending on Awake having run before setup. At least one caller instantiates the dialog from its prefab before using it, so the captured colour is normally the untouched prefab one. Like the greying, the colour reflects the balance at setup and does not follow later changes.

No signature changes, so callers carry on as they are and notice only the red count. A test should pin three cases: one crystal below the cost gives red, exactly the cost gives the prefab colour, and a short setup followed by a sufficient one on the same instance restores the prefab colour. It should also confirm that the crystal button is still not greyed in the short case. One thing to check in the prefab is that the crystal button does not tint this label itself on hover or press, since that would probably fight with the red.

@@ -69,9 +69,15 @@
 
         // 情報ラベルの座標：ルールWebViewボタン有り
         private const float INFO_LABEL_POSY_HAS_RATE_BUTTON = 132.0f;
+
+        // クリスタル所持ラベルの色：クリスタル不足
+        private static readonly Color CRYSTAL_SHORTAGE_LABEL_COLOR = Color.red;
         #endregion
 
         #region div;Fiel
+        // クリスタル所持ラベルの通常色（初回設定時に保持）
+        private Color? _possessionCrystalNormalColor;
+
         // エントリーデータ
         private ArenaEntryDataBase _entryData;
 
@@ -135,6 +141,26 @@
             // not refreshed if balances change later.
             UIManager.SetObjectToGrey(_ticketEntryButton.gameObject, (PlayerStaticData.UserChallengeTicketNum < entryData.ticketCost), null);
             UIManager.SetObjectToGrey(_rupyEntryButton.gameObject, (PlayerStaticData.UserRupyCount < entryData.rupyCost), null);
+
+            // The crystal button stays pressable, so a shortage is shown on its label instead.
+            UpdateCrystalShortageColor(entryData);
+        }
+
+        /// <summary>
+        /// Colours the held crystal count when it is strictly below the cost, and gives the label
+        /// its normal colour otherwise.
+        /// </summary>
+        private void UpdateCrystalShortageColor(ArenaEntryDataBase entryData)
+        {
+            // The normal colour is taken from the label only once. Reading it again after a
+            // shortage would pick up the shortage colour.
+            if (!_possessionCrystalNormalColor.HasValue)
+            {
+                _possessionCrystalNormalColor = _possessionCrystalNumLabel.color;
+            }
+
+            bool isCrystalShortage = (PlayerStaticData.UserCrystalCount < entryData.crystalCost);
+            _possessionCrystalNumLabel.color = isCrystalShortage ? CRYSTAL_SHORTAGE_LABEL_COLOR : _possessionCrystalNormalColor.Value;
         }
 
         /// <summary>
